The physics pixel-position component never actually brings its Rigidbody onto the snapped pixel target. Every physics step it sets the body's velocity equal to the remaining offset in world units. That offset is a distance, not a speed, so the body only crawls a small fraction of the gap each step. Under gravity it settles permanently below the target. The component should land the body on the snapped target within one physics step, with or without gravity, and without overshooting. It should also measure from the body's physics position rather than its rendered transform.

Today `Execute` turns `PixelPosition` into a snapped world target: it rounds, ceils, floors or keeps the value, then divides by `pixelsPerUnit`. It then calls `AddForce` with `ForceMode.VelocityChange`, passing the target minus `position` minus `rigidbody.velocity`. After that impulse the body's velocity is exactly `target - position`, which is a distance in world units. The physics step then moves the body by velocity times the step length, not by the velocity itself. So the body covers only a step-length fraction of the gap each time.

With the default fixed step of 0.02 seconds, take the comment's own example. The target is (2, 0) and the body is at (1, 0, 0), moving at (0.5, 0, 0). The new velocity becomes (1, 0, 0) and the body advances 0.02 units, leaving a gap of 0.98. The next step repeats this with 0.98, so the gap shrinks by two percent per step. After fifty steps, a full second, it is still about 0.36 units. The comment above the `AddForce` call says the body "closes the gap without passing it". It never passes the target, but it does not close the gap in any useful time either.

Gravity makes this worse. The velocity change is applied, and then the physics step probably integrates gravity into the velocity before it moves the body. With the default gravity of -9.81 and a 0.02 step, the body therefore ends each step with a downward velocity of the y offset minus 0.196. It stops sinking only when the y offset itself is 0.196 units. A body that is supposed to sit on an exact pixel row hangs about a fifth of a unit below it forever. At common pixel densities that is several pixels, and it defeats the point of snapping.

A second, smaller weakness sits in the same calculation. `position` is read from `base.transform.position`. When the Rigidbody has interpolation turned on, the transform probably holds the rendered, interpolated pose rather than the pose the solver works with. Measuring the offset from the transform then feeds a slightly stale position into a velocity that is meant to be exact. `rigidbody.position` is the value the physics step actually advances, so the offset should be taken from there.

The fix is to ask for the velocity that covers the offset in a single step: the offset divided by `Time.fixedDeltaTime`. When the body uses gravity, I also take off gravity's share for one step, `Physics.gravity * step`, so the gravity the solver adds afterwards brings the velocity back to the wanted value. From that wanted velocity I subtract the current `velocity` to get the change to apply. Using `ForceMode.VelocityChange` stays correct, because it ignores mass and adds the change to the velocity directly, which is what this component has always relied on.

I considered simply scaling the old expression by a constant gain. That would only hide the units mistake and would still depend on the step length. Another option is to move the body with `MovePosition`. That would change what the component is: its header says it drives the body through a velocity change so the body stays under physics control, and `MovePosition` on a non-kinematic body behaves like a teleport as far as contacts are concerned. Dividing by the step keeps the existing mechanism and corrects only its units.

I put the calculation in its own public virtual method that takes the Rigidbody and the world target and returns the change. `Execute` keeps the snapping switch and the pixel-to-unit division exactly as they are. A subclass that wants a softer approach can override the one place that decides the velocity. A test can also call the method with a body at rest and a known step, without running the whole `Execute` path through the tile map handler.

The Rigidbody lookup moves to the top of `Execute`, because `position` now comes from it. The `GetComponent` call is the same as before, only earlier. The z component keeps its old behaviour: the target is built with `position.z`, so the wanted z velocity is zero and any z velocity is cancelled, as the example comment already says.

With the new lines, the example works out as follows. The offset is (1, 0, 0) and the step is 0.02, so the wanted velocity is (50, 0, 0). With no gravity the change is (49.5, 0, 0). After the step the body sits at (2, 0, 0), and on the next call the offset is zero. The wanted velocity is then zero, and the change is the negative of the current velocity, so the body stops on the target. With gravity enabled and the body resting exactly on the target, the wanted y velocity is 0 minus (-9.81 × 0.02), which is 0.196. The solver adds -0.196 and the body stays put instead of sagging.

There are edge cases. Drag and angular drag are probably applied by the solver after the velocity change, so a body with linear drag will fall slightly short in one step. The next step's offset corrects that, and the residual stays far smaller than the present lag. A kinematic body ignores `AddForce` now and will keep ignoring it. Contacts can still stop the body short of the target, which is the intended trade-off of staying under physics control. Huge offsets, such as `PixelPosition` being set far away in one go, now produce a large one-step velocity. That is exactly what "reach the target this step" means, and it matches the component's job of pinning the body to its pixel position.

`Init` can call `Execute` from `Awake` or `Start`, outside a physics step. The velocity change is still applied at the next step, and `Time.fixedDeltaTime` is still that step's length, so the result is the same as when `FixedUpdate` drives it. The existing caller only turns logging off and asks for initialisation on start, so its behaviour improves without any change on its side.

Three comments become false and must be mended. The file header says the component "applies a velocity change toward that target", which should now say the body reaches it within one physics step, allowing for gravity. The worked example must show the division by the step length, with its numbers. The comment above `AddForce` should say the new velocity is the one that covers the remaining offset in one step. The doc comment on `FixedUpdate` stays true as it is.

A test should pin down four things. A body at (1, 0, 0) moving at (0.5, 0, 0) without gravity, with a target of (2, 0, 0) and a 0.02 step, gets a change of (49.5, 0, 0). The same body with gravity gets an extra +0.196 in y under default gravity. A body already on its target and at rest gets zero without gravity. A z velocity is always cancelled. An end-to-end check could also step the physics once and assert that a gravity body stays on a whole-pixel row.

@@ -3,7 +3,8 @@
  * stays under physics control. Init runs from Awake or Start as the flags choose, and it can seed
  * PixelPosition from the world position times the tile map handler's PixelsPerUnit. On each
  * FixedUpdate, Execute snaps PixelPosition by the chosen rule and divides it by PixelsPerUnit to
- * get a world target. It then applies a velocity change toward that target. Execute returns early
+ * get a world target. It then applies a velocity change that brings the body onto that target
+ * within one physics step, allowing for gravity when the body uses it. Execute returns early
  * until Init has run.
  */
 using System;
@@ -87,7 +88,8 @@
 		}
 		Log("Execute");
 		int pixelsPerUnit = opC_TM2_Global.opC_TM2_TileMapHandlerScript.PixelsPerUnit;
-		Vector3 position = base.transform.position;
+		Rigidbody rigidbody = (Rigidbody)GetComponent(typeof(Rigidbody));
+		Vector3 position = rigidbody.position;
 		Vector3 snappedPosition = PixelPosition;
 		switch (ProcessPixelPosition)
 		{
@@ -106,16 +108,32 @@
 			snappedPosition.y = Mathf.Floor(snappedPosition.y);
 			break;
 		}
-		// Example: target (2, 0), body at (1, 0, 0) moving at (0.5, 0, 0). The change is (1, 0, 0)
-		// minus (0.5, 0, 0), so the new velocity is (1, 0, 0), equal to the offset. Any z velocity
-		// is cancelled, because the target keeps the body's z.
+		// Example: target (2, 0), body at (1, 0, 0) moving at (0.5, 0, 0), no gravity, physics step
+		// 0.02 seconds. The offset (1, 0, 0) has to be covered in one step, so the wanted velocity
+		// is (50, 0, 0) and the change is (49.5, 0, 0). Any z velocity is cancelled, because the
+		// target keeps the body's z.
 		float x = snappedPosition.x / pixelsPerUnit;
 		float y = snappedPosition.y / pixelsPerUnit;
-		// The force is a velocity change that replaces the body's velocity with the remaining
-		// offset, so the body closes the gap without passing it. A Rigidbody must be on the same
-		// object.
-		Rigidbody rigidbody = (Rigidbody)GetComponent(typeof(Rigidbody));
-		rigidbody.AddForce(new Vector3(x, y, position.z) - position - rigidbody.velocity, ForceMode.VelocityChange);
+		// The force is a velocity change that replaces the body's velocity with the one that covers
+		// the remaining offset in a single physics step, so the body lands on the target without
+		// passing it. A Rigidbody must be on the same object.
+		rigidbody.AddForce(GetVelocityChange(rigidbody, new Vector3(x, y, position.z)), ForceMode.VelocityChange);
+	}
+
+	/// <summary>
+	/// Returns the velocity change that moves the body from its physics position to Target in one
+	/// physics step. Gravity is added by the physics step after this change, so its share for one
+	/// step is taken off beforehand when the body uses gravity.
+	/// </summary>
+	public virtual Vector3 GetVelocityChange(Rigidbody TheRigidbody, Vector3 Target)
+	{
+		float step = Time.fixedDeltaTime;
+		Vector3 wantedVelocity = (Target - TheRigidbody.position) / step;
+		if (TheRigidbody.useGravity)
+		{
+			wantedVelocity -= Physics.gravity * step;
+		}
+		return wantedVelocity - TheRigidbody.velocity;
 	}
 
 	/// <summary>
